The s60_020 update script picks the default constraint to drop from dbo.Magazyn by a name pattern. If the MagazynRealizujacy default has another name, the column drop fails. If another column's default matches, that one is lost. A check constraint or index on the column also stops the update.

The script should remove the default, the column's own check constraints and indexes built on it alone, whatever their names, and touch nothing belonging to other columns. Anything shared with other columns should still stop the update. The existence check and symbol read should look at dbo.Magazyn too.

The job of this script is small but destructive: it reads the symbol of the flagged warehouse, takes the MagazynRealizujacy column off the table, and keeps the symbol as a setting. The risky part is the middle step, because SQL Server refuses to drop a column while a default constraint, a check constraint or an index still depends on it. The present batch knows only about the default, and it finds that default by guessing its name.

The guess is the condition dc.name LIKE '%DF__Magazyn__Magazyn%' over all default constraints of dbo.Magazyn. It never asks which column a constraint belongs to. The pattern copies the shape of the name SQL Server generates when nobody supplies one, and such a name holds only a shortened form of the column name. Any column whose name begins with Magazyn can therefore get a default with the same prefix. The assignment to @c also keeps a single name, so if several constraints match, which one survives is left to chance.

Take a database where somebody named the default by hand, say DF_Magazyn_MagazynRealizujacy. In a LIKE pattern each underscore stands for exactly one character, so the pattern wants two characters between DF and the first Magazyn, and this name has only one. @c stays NULL, no constraint is dropped, and the ALTER TABLE that drops the column fails because the default is still bound. The exception reaches the caller, and the update cannot get past this script on that database.

The second example is worse because it makes no noise. Suppose MagazynRealizujacy has no default, but another column, MagazynGlowny, has a generated one called DF__Magazyn__Magazyn__5E6F7A8B. The pattern matches, @c takes that name, and the batch drops the default of MagazynGlowny. The column drop then succeeds and the transaction commits. From then on, inserts that omit MagazynGlowny get NULL or fail, and nothing points back to this script.

The catalog already holds the right answer. sys.default_constraints and sys.check_constraints both carry parent_object_id and parent_column_id, so I resolve the table id and the column id once, into @tabela and @kolumna, and select constraints by those two values. In the first example DF_Magazyn_MagazynRealizujacy is found through its column id and dropped. In the second, the default of MagazynGlowny has a different parent_column_id and is left alone. A generated name on the right column, which works today, keeps working because the name no longer matters.

I considered widening the pattern or adding a second one for hand-written names. That would only move the guess: a looser pattern catches more foreign defaults, a tighter one misses more real ones. It would also do nothing for check constraints and indexes. An index is a realistic obstacle here, since a unique index filtered to flagged rows is a natural way to allow only one fulfilling warehouse.

For those dependent objects I need a rule about what the script may destroy. I settle on objects that belong to this column alone. A check constraint qualifies when its parent_column_id is the column; a table-level check has zero there and is skipped. An index qualifies when sys.index_columns lists this column for it and lists no other. Such objects have no purpose once the column is gone, so dropping them loses nothing.

An index that also covers, for example, SYMBOL is a different matter. Dropping it would silently take away something that serves other queries, and rebuilding it without the flag is a decision for somebody who knows that database. In that case the batch leaves it in place, the column drop fails as it does now, and the exception rolls everything back. The same holds for a primary key or unique constraint on the column, which I exclude explicitly because DROP INDEX cannot remove them anyway. An index that mentions the flag only in its filter also remains an obstacle.

The statements are collected in @sql and executed together. Names go through QUOTENAME instead of hand-placed brackets, so a name containing a closing bracket still gives a valid statement. When nothing depends on the column, @sql is an empty string and executing it does nothing. The column drop itself now tests @kolumna instead of querying syscolumns again, so both steps rest on the same lookup: if the column were missing, @kolumna would be NULL, no constraint or index would match, and the drop would be skipped.

One mismatch undermines the claim that the script acts on exactly one column. The existence check and the symbol query use the unqualified name MAGAZYN, while the removal uses dbo.Magazyn. For a login whose default schema is not dbo and which has its own table of that name, the script could check and read one table and alter the other. I qualify both queries with dbo. For a login that already resolves the name to dbo, the result is the same.

With the batch growing, one method that reads, alters and saves becomes hard to follow, and its repository is open throughout although only the settings part needs it. I split it into three private methods and let Uruchom state the order: read the symbol, drop the column, store the setting. That order is essential, because the flag disappears with the column, so the comment saying so moves to the place where the order is decided. The repository is now opened only when there is a symbol to store. A blank symbol still skips the setting, and the commit still follows, so the column drop is kept in that case too.

I leave the choice of symbol as it is: TOP(1) still takes one symbol when several warehouses are flagged, and no flagged warehouse still gives null. Changing that would be a business decision, separate from removing the column safely. The setting key and the call to GetAllSettings also stay the same.

A test needs a real SQL Server database, since everything of interest happens in its catalog. I would pin down a hand-named default on MagazynRealizujacy, a matching generated name on another column that must survive, a column check together with a single-column filtered index, and an index shared with SYMBOL, where Uruchom must throw and leave the column and the index in place. A last case with no dependent objects confirms that the empty statement string is harmless. In the successful cases the column must be gone and a second run must stop at the existence check.

@@ -2,7 +2,8 @@
  * Moves the fulfilling-warehouse flag from the MagazynRealizujacy column of the warehouse table
  * into the setting SymbolMagazynuRealizujacego. Uruchom first checks that the column still exists
  * and stops without writing if it does not. Otherwise it reads the flagged warehouse's symbol,
- * drops the column together with its default constraint, and stores the symbol as a setting.
+ * drops the default and check constraints defined on the column and the indexes built on it alone,
+ * then drops the column itself and stores the symbol as a setting.
  * Everything runs in one transaction, committed at the end or rolled back on any exception.
  */
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
@@ -35,7 +36,10 @@
                         return;
                     }
 
-                    StworzUstawienie_SymbolMagazynuRealizujacego_NaPodstawieDanychMagazynow(dbContext, transaction);
+                    // The symbol has to be read first, since dropping the column removes the flag.
+                    var symbol = PobierzSymbolMagazynuRealizujacego(dbContext, transaction);
+                    UsunKolumne_MagazynRealizujacy(dbContext, transaction);
+                    StworzUstawienie_SymbolMagazynuRealizujacego(symbol);
 
                     // Committed even when no symbol was found, so the column drop is kept in every
                     // case.
@@ -53,55 +57,69 @@
 
         private bool SprawdzCzyTrzebaTworzycUstawienie(IQueryWrapper dbContext, ITransactionManager transaction)
         {
-            var checkIfColumnExistsQuery = @"SELECT CAST(CASE WHEN EXISTS (SELECT 1 FROM sys.columns WHERE Name = 'MagazynRealizujacy' AND Object_ID = OBJECT_ID('MAGAZYN')) THEN 1 ELSE 0 END AS bit);";
+            var checkIfColumnExistsQuery = @"SELECT CAST(CASE WHEN EXISTS (SELECT 1 FROM sys.columns WHERE Name = 'MagazynRealizujacy' AND Object_ID = OBJECT_ID('dbo.Magazyn')) THEN 1 ELSE 0 END AS bit);";
             return dbContext.QueryHandler.ExecuteScalar<bool>(checkIfColumnExistsQuery, transaction.DbTransaction);
         }
 
-        private void StworzUstawienie_SymbolMagazynuRealizujacego_NaPodstawieDanychMagazynow(IQueryWrapper dbContext, ITransactionManager transaction)
+        private string PobierzSymbolMagazynuRealizujacego(IQueryWrapper dbContext, ITransactionManager transaction)
         {
-            using (var repo = RepoFactory.GetRepo())
-            {
-                // Pobranie SYMBOLU z bazy danych
-                var getWarehouseSymbolOfFulfillingWarehouse = @"SELECT TOP(1) SYMBOL FROM MAGAZYN WHERE MagazynRealizujacy = 1";
-                // Must run before the column is dropped below, since the drop removes the flag it
-                // reads. With no flagged warehouse the result is null, and with several only one
-                // symbol is taken.
-                var symbol = dbContext.QueryHandler.ExecuteScalar<string>(getWarehouseSymbolOfFulfillingWarehouse, transaction.DbTransaction);
+            // With no flagged warehouse the result is null, and with several only one symbol is taken.
+            var getWarehouseSymbolOfFulfillingWarehouse = @"SELECT TOP(1) SYMBOL FROM dbo.Magazyn WHERE MagazynRealizujacy = 1";
+            return dbContext.QueryHandler.ExecuteScalar<string>(getWarehouseSymbolOfFulfillingWarehouse, transaction.DbTransaction);
+        }
 
-                // Usunięcie kolumny z bazy
-                var removeWarehouseFulfillingColumnFromMagazynQuery = @"
-                                DECLARE @c NVARCHAR(200);
+        private void UsunKolumne_MagazynRealizujacy(IQueryWrapper dbContext, ITransactionManager transaction)
+        {
+            // SQL Server will not drop a column while constraints or indexes depend on it. The batch
+            // finds them by column id, not by name, and drops only those that belong to this column
+            // alone. Anything shared with other columns stays and makes the column drop fail.
+            var removeWarehouseFulfillingColumnFromMagazynQuery = @"
+                                DECLARE @tabela INT = OBJECT_ID('dbo.Magazyn');
+                                DECLARE @kolumna INT = COLUMNPROPERTY(@tabela, 'MagazynRealizujacy', 'ColumnId');
+                                DECLARE @sql NVARCHAR(MAX) = N'';
 
-                                -- usuń constraint jeśli istnieje
-                                SELECT @c = dc.name
-                                FROM sysobjects dc
-                                WHERE dc.parent_obj = OBJECT_ID('dbo.Magazyn')
-                                  AND dc.xtype = 'D'
-                                  AND dc.name LIKE '%DF__Magazyn__Magazyn%';
+                                -- usuń ograniczenia DEFAULT i CHECK tej kolumny
+                                SELECT @sql = @sql + N'ALTER TABLE dbo.Magazyn DROP CONSTRAINT ' + QUOTENAME(c.name) + N';'
+                                FROM (
+                                    SELECT name, parent_object_id, parent_column_id FROM sys.default_constraints
+                                    UNION ALL
+                                    SELECT name, parent_object_id, parent_column_id FROM sys.check_constraints
+                                ) c
+                                WHERE c.parent_object_id = @tabela
+                                  AND c.parent_column_id = @kolumna;
 
-                                IF @c IS NOT NULL
-                                    EXEC('ALTER TABLE dbo.Magazyn DROP CONSTRAINT [' + @c + ']');
+                                -- usuń indeksy zbudowane wyłącznie na tej kolumnie
+                                SELECT @sql = @sql + N'DROP INDEX ' + QUOTENAME(i.name) + N' ON dbo.Magazyn;'
+                                FROM sys.indexes i
+                                WHERE i.object_id = @tabela
+                                  AND i.is_primary_key = 0
+                                  AND i.is_unique_constraint = 0
+                                  AND EXISTS (
+                                      SELECT 1 FROM sys.index_columns ic
+                                      WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.column_id = @kolumna)
+                                  AND NOT EXISTS (
+                                      SELECT 1 FROM sys.index_columns ic
+                                      WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.column_id <> @kolumna);
+
+                                EXEC(@sql);
 
                                 -- usuń kolumnę jeśli istnieje
-                                IF EXISTS (
-                                    SELECT 1
-                                    FROM syscolumns
-                                    WHERE id = OBJECT_ID('dbo.Magazyn')
-                                      AND name = 'MagazynRealizujacy'
-                                )
+                                IF @kolumna IS NOT NULL
                                     ALTER TABLE dbo.Magazyn DROP COLUMN MagazynRealizujacy;
                                 ";
 
-                // SQL Server will not drop a column while a default constraint is bound to it. The
-                // batch therefore first drops a default constraint on Magazyn whose name matches
-                // the DF__Magazyn__Magazyn pattern, then drops the column only if it still exists.
-                dbContext.QueryHandler.ExecuteNonQuery(removeWarehouseFulfillingColumnFromMagazynQuery, transaction.DbTransaction);
+            dbContext.QueryHandler.ExecuteNonQuery(removeWarehouseFulfillingColumnFromMagazynQuery, transaction.DbTransaction);
+        }
 
-                if (string.IsNullOrWhiteSpace(symbol))
-                {
-                    return;
-                }
+        private void StworzUstawienie_SymbolMagazynuRealizujacego(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return;
+            }
 
+            using (var repo = RepoFactory.GetRepo())
+            {
                 var settingKey = "SymbolMagazynuRealizujacego";
 
                 var settingsResult = repo.Setting.GetAllSettings();
